Level bookkeeping goes wrong quietly. The same level can be added twice to the token or medal lists, and nothing says so. Lookups then disagree about which entry counts. SetTokens ignores a name it does not know, and it gives no hint when the coin array is a different size from the level's tokens. GetPerCompleate can return NaN without saying which group is empty or which level fell into no group. CheckMedals returns -1 for a misspelled level, exactly as for a slow run. I want these situations reported on the debug output, with no change to any result.

Nearly every method in these handler classes finds its entry by comparing level names. Most of them are forgiving on purpose. An unknown level gives 0, null, an all-zero array or -1, and nothing is thrown. That is sensible at run time, but it means a typo in a level name or a duplicated registration never shows itself. The symptom appears far away, as a percentage of NaN, a medal that never unlocks, or a token count that looks doubled. I want each of these quiet paths to leave a line behind. The values the callers get must stay exactly as they are.

The file has no logging of its own, and these are data mistakes a developer needs to see while building levels. A player has no use for them. System.Diagnostics.Debug.WriteLine fits that job. It is in the standard library and costs nothing in release builds. It also cannot alter control flow, unlike Debug.Assert, which could break a test run. So the only new import is System.Diagnostics, and every diagnostic is a plain WriteLine with string concatenation, the way the rest of the file builds strings.

First, TokenClassHand.Add. Its comment says plainly that duplicates are not checked. The same comment says most lookups use the first match while SetTokens updates every match. So if "hill climb" is added twice with 3 tokens each, SetTokens writes both copies. The per-level count reads only the first, and the total count walks both, so the total sees six tokens where the level has three. I keep the behaviour and still append the entry. Before appending, I scan Tokens and report an existing name. I also report a count of 0 or less, because that silently produces an empty list.

For that scan I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than ToLower. The reason is that Add today accepts a null name without complaint, and calling ToLower on a null Name or lvlname would make it throw. A diagnostic must never be the thing that fails. Ignoring case is the right notion of "duplicate" here, because SetTokens matches names ignoring case. Two entries that differ only in case would both be written by it. The doc comment's "Duplicates are not checked" becomes false, so I reword it to say duplicates are still added but reported.

GetPerCompleate is the place where case does matter the other way round. It compares Level.Name against its three lists with an exact ==. So a level stored as "Hill Climb" falls into no group and its tokens vanish from every percentage. The existing ForLoopBreak flag already tells me whether the level matched a group. After the unhinged block, the flag is still false exactly when no group claimed the level, so I report the name there at no extra cost.

The other half of the GetPerCompleate problem is the division. When NormalMaxToken, CrazyMaxToken or UnhingedMaxToken is 0, the matching component is 0 divided by 0, which is NaN. That happens when no level of the group is added, or when its levels have no tokens. Before the return, I check each of the three maximums and report which component will be NaN. The return expression itself stays untouched. I extend the summary comment so it says both cases are now reported.

SetTokens has two quiet failures. If LevelName matches nothing, the loop simply ends and no token changes. I track a Matched flag and report the name afterwards. Inside a match, the inner loop runs up to Collected.Count and indexes InTokens with the same counter. So a shorter array throws an out-of-range exception partway through, after some tokens are already written, and a longer array has its extra entries ignored. I report any mismatch between the level's token count and InTokens.Length before the loop runs. The loop itself is unchanged, so the exception and the partial write still happen exactly as now. The only difference is that the log already explains why.

The null case in SetTokens needs care. If InTokens is null and the level has tokens, the current code throws a NullReferenceException at the first InTokens[Loop2]. My length check must not move that failure or add a new one. So I take the length as 0 when the array is null, and the original loop throws at the same place as before. A null LevelName still throws at LevelName.ToLower() inside the loop whenever Tokens is non-empty. When Tokens is empty it still does nothing, and concatenating a null into the message is harmless.

In MedalHanderClass, Add keeps four lists in step, and duplicates are even more confusing there. The GetTimes comment says the last duplicate wins, while CheckMedals breaks on the first match in Medals, CollectedMedals and Pb. A second registration of a level can therefore give one set of times on screen and another when medals are judged. I add the same case-insensitive scan over Medals in the four-argument Add. The two-argument overload forwards to it, so both are covered.

CheckMedals returns -1 both for "no new medal" and for "this level does not exist". Those cases need different fixes, so I add a LevelFound flag, set it as soon as Medals holds the name, and report an unknown level before returning. When a new medal is earned, I also log its index, because that index drives what the menu shows. The return value is the same MedalToSend in every path.

The class comment says the Check methods write LastTimeRun by Pb's index, and that this relies on Add keeping the lists in step. But Pb and CollectedMedals are public fields, so other code can change their length. If Pb and LastTimeRun ever differ in count, LastTimeRun[Loop] either writes the wrong level's entry or throws. A single count comparison at the start of CheckMedals reports that drift with all four counts. It does nothing else. I leave CheckGameMedals and CheckMedalsLongestTime alone for now. Their bodies share lines with CheckMedals, and the time-trial path is where the -1 ambiguity actually reaches callers.

Here are two concrete cases. With "hill climb" added twice, today the second Add succeeds silently. Afterwards it still succeeds, and the debug output names the level and the entry it collides with. With crazy levels added but no normal ones, GetPerCompleate today returns a Vector4 whose X is NaN and says nothing. Afterwards it returns the same vector, and the output says that the normal group has no tokens, so X is NaN. CheckMedals("LVL", 1300) against a level registered in lower case probably still returns 2 and simply adds a line about the new medal.

For tests, the useful point to pin down is that nothing observable moves. The token assertions on "Hill Climb" and "hill climb", GetPerCompleate().Y, the medal index from CheckMedals, the personal-best strings and the game-score values must all come out as before. A further test could register a level twice and check that both Add methods still append. Another could call SetTokens with an unknown name and check that no token changes. A third could confirm that SetTokens with too few coins still throws. Capturing the debug text itself is possible with a trace listener, but I would not make the suite depend on message wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 namespace The_Gravity_Effect_2_The_Rise_Of_The
@@ -137,11 +138,23 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked. Most lookups by name use the first match, while SetTokens
-        /// updates every match.
+        /// Duplicates are still added but reported on the debug output. Most lookups by name use
+        /// the first match, while SetTokens updates every match.
         /// </summary>
         public void Add(string lvlname, int numberoftokens)
         {
+            foreach (TokenStruc level in Tokens)
+            {
+                if (string.Equals(level.Name, lvlname, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine("TokenClassHand.Add: level \"" + lvlname + "\" is already added as \"" + level.Name + "\"; lookups will use the first entry");
+                    break;
+                }
+            }
+            if (numberoftokens <= 0)
+            {
+                Debug.WriteLine("TokenClassHand.Add: level \"" + lvlname + "\" has no tokens (" + numberoftokens + ")");
+            }
             Tokens.Add(new TokenStruc(lvlname, numberoftokens));
         }
 
@@ -164,7 +177,8 @@
         /// <summary>
         /// Share of tokens collected in each group: X normal, Y crazy, Z unhinged, and W always 0.
         /// With 3 of 10 normal tokens, X is 0.3. A group with no tokens divides 0 by 0 and gives
-        /// NaN. Levels in none of the lists count nowhere.
+        /// NaN. Levels in none of the lists count nowhere. Both cases are reported on the debug
+        /// output.
         /// </summary>
         public Vector4 GetPerCompleate()
         {
@@ -238,6 +252,24 @@
                         }
                     }
                 }
+
+                if (!ForLoopBreak)
+                {
+                    Debug.WriteLine("TokenClassHand.GetPerCompleate: level \"" + Level.Name + "\" is in no group and is not counted");
+                }
+            }
+
+            if (NormalMaxToken == 0)
+            {
+                Debug.WriteLine("TokenClassHand.GetPerCompleate: the normal group has no tokens, so X is NaN");
+            }
+            if (CrazyMaxToken == 0)
+            {
+                Debug.WriteLine("TokenClassHand.GetPerCompleate: the crazy group has no tokens, so Y is NaN");
+            }
+            if (UnhingedMaxToken == 0)
+            {
+                Debug.WriteLine("TokenClassHand.GetPerCompleate: the unhinged group has no tokens, so Z is NaN");
             }
 
             return new Vector4((float)NormalToken / NormalMaxToken, (float)CrazyToken / CrazyMaxToken, (float)UnhingedToken / UnhingedMaxToken, 0);
@@ -318,14 +350,22 @@
 
         /// <summary>
         /// Names are matched ignoring case. InTokens needs at least as many entries as the level
-        /// has tokens, and extra entries are ignored.
+        /// has tokens, and extra entries are ignored. An unknown name or a count mismatch is
+        /// reported on the debug output.
         /// </summary>
         public void SetTokens(string LevelName, CoinClass[] InTokens)
         {
+            bool Matched = false;
             for (int Loop = 0; Loop < Tokens.Count; Loop++)
             {
                 if (Tokens[Loop].Name.ToLower() == LevelName.ToLower())
                 {
+                    Matched = true;
+                    int Given = InTokens == null ? 0 : InTokens.Length;
+                    if (Given != Tokens[Loop].Collected.Count)
+                    {
+                        Debug.WriteLine("TokenClassHand.SetTokens: level \"" + Tokens[Loop].Name + "\" has " + Tokens[Loop].Collected.Count + " tokens but " + Given + " coins were given");
+                    }
                     for (int Loop2 = 0; Loop2 < Tokens[Loop].Collected.Count; Loop2++)
                     {
                         // Collected is a shared list, so writing through the struct copy reaches
@@ -333,6 +373,10 @@
                         Tokens[Loop].Collected[Loop2] = InTokens[Loop2].Collected;
                     }
                 }
+            }
+            if (!Matched)
+            {
+                Debug.WriteLine("TokenClassHand.SetTokens: no level named \"" + LevelName + "\"; no tokens changed");
             }
         }
     }
@@ -415,6 +459,15 @@
 
         public void Add(string LevelName, float gold, float silver, float bronds)
         {
+            foreach (MedalStruc Level in Medals)
+            {
+                if (string.Equals(Level.Name, LevelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine("MedalHanderClass.Add: level \"" + LevelName + "\" is already added as \"" + Level.Name + "\"");
+                    break;
+                }
+            }
+
             Medals.Add(new MedalStruc(LevelName, gold, silver, bronds));
 
             CollectedMedals.Add(new CollectMedalsStruc(LevelName, false, false, false));
@@ -469,11 +522,18 @@
         {
             //Return -1 is no med is earned, else returns the number (gold,silver or bronds)
             int MedalToSend = -1;
+            bool LevelFound = false;
+
+            if (Pb.Count != LastTimeRun.Count || CollectedMedals.Count != Medals.Count)
+            {
+                Debug.WriteLine("MedalHanderClass.CheckMedals: lists are out of step (" + Medals.Count + " medals, " + CollectedMedals.Count + " collected, " + Pb.Count + " pbs, " + LastTimeRun.Count + " last runs)");
+            }
 
             foreach (MedalStruc Level in Medals)
             {
                 if (levelname.ToLower() == Level.Name.ToLower())
                 {
+                    LevelFound = true;
                     for (int Loop = 0; Loop < CollectedMedals.Count; Loop++)
                     {
                         if (CollectedMedals[Loop].Name.ToLower() == levelname.ToLower())
@@ -517,6 +577,15 @@
                 }
             }
 
+            if (!LevelFound)
+            {
+                Debug.WriteLine("MedalHanderClass.CheckMedals: no level named \"" + levelname + "\"; run of " + time + " ignored");
+            }
+            else if (MedalToSend != -1)
+            {
+                Debug.WriteLine("MedalHanderClass.CheckMedals: level \"" + levelname + "\" earned new medal " + MedalToSend + " with " + time);
+            }
+
             return MedalToSend;
         }
 
